Wizard pages take three HTML files: title, help and detailed help. The page descriptor returns each name exactly as stored, so whoever describes a page has to glue the help folder onto every name by hand and get the separator right each time. It should be possible to give the folder once per page and set plain file names, in any order, and read back full paths. Names that already carry a full path must stay as they are, an unset name must still read as unset, and pages that give no folder must behave exactly as today.

The descriptor keeps the title, help and detailed-help file names in three string fields, and each getter hands its field straight back. Nothing in the class knows that the three files normally sit together, so the location has to be baked into every string before it is assigned. The wizard navigators do exactly that: they prepend m_WizardPage_HelpFileFolders to a page constant each time they set one of these properties.

That is awkward for two reasons. The same folder is repeated up to three times per page, and plain string concatenation only works if the folder already ends in a separator. With the folder C:\Help and the name Title.htm, concatenation gives C:\HelpTitle.htm, and the present getter returns that broken string without complaint. The descriptor is the one object that holds all three names, so it is the natural place to hold their common folder too.

I add one settable string property, HTMLFilesFolder, which starts null. The three HTML getters pass their stored value through a small private helper that joins it to the folder when there is something to join. The setters keep storing the raw value, so the fields always contain what the caller gave.

The joining could happen in the setters instead, but then the order of assignments would matter: a title name set before the folder would stay bare, while a help name set after it would be complete. It would also freeze the folder into the strings, so changing the folder later would have no effect on names already set. Resolving on read avoids both problems at the cost of a short string operation per read, which is negligible for a page description.

For the join itself I use Path.Combine rather than the + that callers use today. On Windows, the folder C:\Help with Title.htm reads back as C:\Help\Title.htm, and C:\Help\ with the same name gives the same result, so the trailing separator no longer matters. Path.Combine also returns its second argument unchanged when that is rooted. With the folder C:\Help and the title name D:\Other\Title.htm, the getter returns D:\Other\Title.htm, which lets a single page borrow one file from elsewhere without giving up the folder for the other two.

Empty cases need care. If the folder is null or empty, the helper returns the stored name untouched and never reaches Path.Combine. That keeps existing callers safe: a name they have already prefixed reads back character for character as now, including any mix of separators. If the name is null or empty, it also comes back as it is, even with a folder set. Combining an empty name would produce the bare folder, and code that tests whether a page has a help file would probably take that for a real file.

There is one consequence for anyone who opts in. With a folder set, reading an HTML name no longer returns the string that was assigned, so copying such a value into another descriptor that has a relative folder of its own would join twice. With a rooted folder the copied value is rooted, and it survives the second join unchanged. I consider that acceptable, and the comments on the properties say that the value comes back joined.

Two limits follow from treating these values as paths. A full web address is not a rooted path, so a page that uses one should leave the folder unset; the summary on the new property says so. Path.Combine can also reject characters that are illegal in a path on some framework versions, and that exception would surface from the getter. Again this only arises once a folder is set, and I do not want to hide it, because such a name could not be opened as a file anyway.

The comments need to move with the behaviour. The header promises that every value is returned exactly as given and that there is no logic, which stops being true for the three HTML names, so I reword it to state the exception. The class summary gains a mention of the optional folder, and the comment above the HTML fields says that the fields hold names as given and that the folder starts null as well. The remark that nothing checks whether the files exist still holds, because Path.Combine does not touch the disk.

I leave the navigators alone. They can move to the folder property one page at a time, and until they do their folder stays null and their strings pass through. One trap in that later conversion is setting the folder while still prefixing the names: a rooted prefix would be harmless, but a relative one would be doubled. Whether m_WizardPage_HelpFileFolders is rooted still has to be checked at that point.

A test should pin down the pass-through first: with no folder, each of the three names reads back as assigned, and null stays null. Then, with a folder set, it should cover a plain name with and without a trailing separator on the folder, a rooted name, and a null and an empty name. It should also assign the folder after the names and then change it, checking that all three getters follow, since that is the behaviour that resolving on read is meant to guarantee.

@@ -1,14 +1,18 @@
 /*
- * A plain data holder for a wizard page, with no logic or validation. The name is fixed at
- * construction, and every other value is a settable property that is stored and returned exactly
- * as given.
+ * A data holder for a wizard page, with no validation. The name is fixed at construction, and
+ * every other value is a settable property. Values are stored exactly as given and returned the
+ * same way, except that the HTML file names are joined to HTMLFilesFolder on reading when that
+ * folder is set.
  */
+using System.IO;
+
 namespace LibControls
 {
 	//##################################################################################################################
 	/// <summary>
 	/// What the wizard frame shows for a page: its name and group in the page tree, the tree icons,
-	/// first/last flags for Back/Next, and the HTML title, help and detailed-help files.
+	/// first/last flags for Back/Next, and the HTML title, help and detailed-help files with an
+	/// optional common folder.
 	/// </summary>
 	public class WizardPageDescriptor
 	{
@@ -56,22 +60,56 @@
 			set { m_GroupNameNodeImageIndex = value; }
 		}
 		//-------------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Optional folder that holds the HTML files of this page, with or without a trailing
+		/// separator. It may be set before or after the file names. Leave it unset when the names
+		/// are web addresses, since those are not recognised as full paths.
+		/// </summary>
+		public string HTMLFilesFolder
+		{
+			get { return m_HTMLFilesFolder; }
+			set { m_HTMLFilesFolder = value; }
+		}
+		//-------------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Comes back joined to HTMLFilesFolder when that is set.
+		/// </summary>
 		public string PageTitleHTMLFileName
 		{
-			get { return m_PageTitleHTMLFileName; }
+			get { return ResolveHTMLFileName(m_PageTitleHTMLFileName); }
 			set { m_PageTitleHTMLFileName = value; }
 		}
 		//-------------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Comes back joined to HTMLFilesFolder when that is set.
+		/// </summary>
 		public string PageHelpHTMLFileName
 		{
-			get { return m_PageHelpHTMLFileName; }
+			get { return ResolveHTMLFileName(m_PageHelpHTMLFileName); }
 			set { m_PageHelpHTMLFileName = value; }
 		}
 		//-------------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Comes back joined to HTMLFilesFolder when that is set.
+		/// </summary>
 		public string PageDetailedHelpHTMLFileName
 		{
-			get { return m_PageDetailedHelpHTMLFileName; }
+			get { return ResolveHTMLFileName(m_PageDetailedHelpHTMLFileName); }
 			set { m_PageDetailedHelpHTMLFileName = value; }
+		}
+		//-------------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Joins a file name to the folder. Without a folder the name is returned as given, and a
+		/// null or empty name stays so, to keep "no file" distinct from the bare folder. A name
+		/// with a full path wins over the folder.
+		/// </summary>
+		private string ResolveHTMLFileName(string a_FileName)
+		{
+			if (string.IsNullOrEmpty(m_HTMLFilesFolder) || string.IsNullOrEmpty(a_FileName))
+			{
+				return a_FileName;
+			}
+			return Path.Combine(m_HTMLFilesFolder, a_FileName);
 		}
 		//-------------------------------------------------------------------------------------------------------------
 		private string m_Name;
@@ -88,8 +126,10 @@
 		private int m_NameNodeImageIndex = -1;
 		private int m_GroupNameNodeImageIndex = -1;
 		/// <summary>
-		/// The three HTML file names start null, and nothing here checks that the files exist.
+		/// The folder and the three HTML file names start null and are kept as given. Nothing here
+		/// checks that the files exist.
 		/// </summary>
+		private string m_HTMLFilesFolder;
 		private string m_PageTitleHTMLFileName;
 		private string m_PageHelpHTMLFileName;
 		private string m_PageDetailedHelpHTMLFileName;
